Dazzling Light doubles every Confuse slot in the hand on each cast, with a fixed factor and no ceiling, so repeated casts make the values grow without bound and nobody can balance it without changing code. Let designers set, on each action asset, how strongly Confuse slots are raised and the highest value they can be raised to, with the option of no limit. A slot already at or above the limit keeps its value, and a die with nothing left to raise shows no effect. Such slots still count towards the purify amount. Existing assets must keep doubling without a limit, and other code must be able to read both settings.

The loop in DefaultCast walks diceList and checks both slots of each die. Where the first slot holds a ConfuseAction it runs ActionValue *= 2, and where an enabled second slot holds one it runs SecondActionValue *= 2. Either branch sets changeDice, and that flag decides whether the die goes on to its visual work. The factor is a literal in two places, and nothing bounds the result.

That matters because the effect compounds. The comment in the loop says so itself: a 4 becomes 8 and then 16 on a second cast. A third cast gives 32 and a fourth 64. If the values are ints, as I expect, a 4 no longer fits after 29 doublings. No battle is likely to get that far, but the curve is steep long before then, and the only way to soften it today is to change code. The class already takes its second purify action and its omen logic from serialized fields, so its tuning numbers belong on the asset as well.

I add two serialized ints, confuseMultiplier with a default of 2 and maxConfuseValue with a default of 0, where zero means no limit. The defaults carry the compatibility. Unity keeps the field initializer when an asset has no stored value for a field, so assets saved before this should load as a factor of 2 without a limit, which is what the two literals do now. An explicit zero for "no limit" is also easier to read in the inspector than some very large number.

One alternative is a multiplier alone. It would let a designer weaken the card, but any factor above 1 still compounds without end, so it moves the problem and does not solve it. The opposite, a cap with the factor left at 2, bounds the growth but leaves the strength of one cast fixed. The two settings answer different questions, and together they cost little more than either alone. Limiting how often the action may be cast would be a rule of a different kind, and nothing in this loop keeps such a count.

The rule for a limited slot needs care. The simple form, multiply and then take the smaller of result and limit, would lower a slot that already stands above the limit. With a limit of 10, a Confuse slot worth 12 would drop to 10 through an effect that is meant to strengthen it. So I ask first whether the value can still be raised, which CanRaiseConfuseValue answers with value < maxConfuseValue when a limit is set and with true when none is. Only then does GetRaisedConfuseValue run. A slot at 10 or at 12 is skipped and keeps its value.

Take a die with Confuse 4 in its first slot. Under the present lines three casts give 8, 16 and 32. With the defaults the new lines give the same 8, 16 and 32, since GetRaisedConfuseValue returns value * confuseMultiplier when there is no limit. With a multiplier of 2 and a limit of 10, the first cast gives 8, the second computes 16 and returns 10, and the third finds 10 < 10 false and leaves the die alone. With a multiplier of 3 and the same limit, the first cast computes 12 and stops at 10.

The two slots of one die are judged separately. With a limit of 10, a die holding Confuse 10 in the first slot and Confuse 3 in an enabled second slot keeps its 10, raises the 3 to 6, and still counts as changed because the second branch sets changeDice. A die whose Confuse slots all stand at the limit leaves changeDice false, so it skips the block under if (changeDice), starting with the second VFX. I think that is right for the player: an effect on a die whose number does not move would mislead.

I considered setting the flag by comparing old and new values, but that would alter today's result in a corner. A Confuse slot worth 0 doubles to 0 and is currently treated as changed. Tying the flag to whether the slot may be raised keeps that case as it is when no limit is set. It also means a multiplier of 1 still shows the effect while the numbers stay put. I accept that, because 1 is a deliberate choice by whoever sets it, and the Min attribute stops the inspector from going lower.

The multiplication under a limit goes through long. A value below a very high limit could still overflow an int when multiplied, wrap to a negative number and slip under the comparison, which would defeat the limit. Without a limit I keep plain int arithmetic so that nothing differs from today. The helpers take and return int, which fits the int amounts this class passes around, but the declared type of ActionValue and SecondActionValue should be confirmed, since *= 2 would also compile for a float.

The purify amount stays out of this. DefaultCast computes normalPurifyAmount before the loop, and the count rests on how many Confuse slots there are, not on their values. Three Confuse slots with amount 2 give 6 whether or not any of them has reached the limit. I say this in the summary of GetPurifyAmount, because a reader who meets the limit may wonder whether a capped slot still contributes.

Both settings get read-only public properties in the style of SecondPurifyAction. DazzlingLightCustomDescription casts a battle action to DazzlingLightAction, so it is the natural reader if the card text should one day name the factor or the limit. It keeps compiling unchanged. If its text says "double", that wording probably needs attention before anyone ships an asset with another factor, and that still has to be checked. The comments here that speak of doubling also have to be reworded, since doubling becomes only the default.

A test should pin the default first: 4 goes to 8 and then 16. With a limit of 10 it should see 8, then 10, then no change and no visual effect on the die. A slot starting at 12 must stay at 12, and a die with slots 10 and 3 must end at 10 and 6. Finally, GetPurifyAmount should return the same number for a hand before and after its slots reach the limit.

@@ -1,7 +1,9 @@
 /*
- * Doubles the value of every Confuse slot in the player's hand, then purifies in proportion to how
- * many Confuse slots there are. CastTargetAmount appends the hand to the inherited diceList.
- * DefaultCast computes the purify amount, doubles matching slot values, refreshes and animates the
+ * Raises the value of every Confuse slot in the player's hand, then purifies in proportion to how
+ * many Confuse slots there are. The multiplier and the highest value a slot can be raised to are set
+ * on the asset; by default values are doubled without a limit.
+ * CastTargetAmount appends the hand to the inherited diceList.
+ * DefaultCast computes the purify amount, raises matching slot values, refreshes and animates the
  * changed dice, casts secondPurifyAction and activates the purify omen. It then calls
  * ResetVariables.
  */
@@ -17,7 +19,18 @@
 
         [SerializeField] protected OmenLogic secondPurifyOmenLogic;
 
+        [Tooltip("Every Confuse slot in the hand is multiplied by this on each cast.")]
+        [SerializeField, Min(1)] protected int confuseMultiplier = 2;
+
+        [Tooltip("Highest value a Confuse slot can be raised to. Zero means no limit.")]
+        [SerializeField, Min(0)] protected int maxConfuseValue = 0;
+
         public PurifyAction SecondPurifyAction { get { return secondPurifyAction; } }
+
+        public int ConfuseMultiplier { get { return confuseMultiplier; } }
+
+        // Zero means no limit.
+        public int MaxConfuseValue { get { return maxConfuseValue; } }
 
         public override void CastTargetAmount(GameObject target, int amount, GameObject source)
         {
@@ -28,7 +41,7 @@
 
         private void DefaultCast(GameObject target, int amount, GameObject source)
         {
-            // Computed before the doubling loop. Doubling values does not change the slot count
+            // Computed before the raising loop. Raising values does not change the slot count
             // anyway; for example, 3 Confuse slots with amount 2 gives 6.
             int normalPurifyAmount = GetPurifyAmount(amount);
 
@@ -38,20 +51,23 @@
 
                 DiceInstance diceInstance = diceList[i];
 
-                if (diceInstance.ActionFace.BattleAction is ConfuseAction)
+                if (diceInstance.ActionFace.BattleAction is ConfuseAction
+                    && CanRaiseConfuseValue(diceInstance.ActionFace.ActionValue))
                 {
-                    // Each matching slot's value is doubled on every cast, so a 4 becomes 8 and
-                    // then 16 on a second cast.
-                    diceInstance.ActionFace.ActionValue *= 2;
+                    // Each matching slot's value is raised on every cast. With a multiplier of 2, a 4
+                    // becomes 8 and then 16 on a second cast, or 10 if the limit is 10.
+                    diceInstance.ActionFace.ActionValue = GetRaisedConfuseValue(diceInstance.ActionFace.ActionValue);
                     changeDice = true;
                 }
 
-                if (diceInstance.ActionFace.EnableSecondAction && diceInstance.ActionFace.SecondBattleAction is ConfuseAction)
+                if (diceInstance.ActionFace.EnableSecondAction && diceInstance.ActionFace.SecondBattleAction is ConfuseAction
+                    && CanRaiseConfuseValue(diceInstance.ActionFace.SecondActionValue))
                 {
-                    diceInstance.ActionFace.SecondActionValue *= 2;
+                    diceInstance.ActionFace.SecondActionValue = GetRaisedConfuseValue(diceInstance.ActionFace.SecondActionValue);
                     changeDice = true;
                 }
                 
+                // A die whose Confuse slots all stand at the limit is left alone and shows no effect.
                 if (changeDice)
                 {
                     if (IsSecondVFXEnabled())
@@ -88,6 +104,33 @@
         }
 
         /// <summary>
+        /// A slot at or above the limit is never touched, so a value that is already higher than the
+        /// limit is not lowered to it.
+        /// </summary>
+        private bool CanRaiseConfuseValue(int value)
+        {
+            return maxConfuseValue <= 0 || value < maxConfuseValue;
+        }
+
+        /// <summary>
+        /// Applies the multiplier once and stops at the limit, if there is one. For example, 8 with
+        /// a multiplier of 2 and a limit of 10 gives 10.
+        /// </summary>
+        private int GetRaisedConfuseValue(int value)
+        {
+            if (maxConfuseValue <= 0)
+            {
+                return value * confuseMultiplier;
+            }
+
+            // Multiplied as long so that an overflow cannot slip under the limit.
+            long raisedValue = (long)value * confuseMultiplier;
+
+            return raisedValue > maxConfuseValue ? maxConfuseValue : (int)raisedValue;
+        }
+
+        /// <summary>
+        /// Every Confuse slot counts, including one that can no longer be raised.
         /// Counts the first slot and the enabled second slot separately, so a die with Confuse on
         /// both counts twice. For example, two such dice with amount 3 give 4 × 3 = 12.
         /// </summary>
